The update-prompt checks are narrow. The positive test tries one served version, "2.7", with the stored tab left as it is. Nothing confirms that version 2 itself prompts, or that Menu_Home prompts when the member was on another tab. The negative cases ("1.9", empty) are only checked at app start, never through Menu_Home, although that is the path that shows the prompt. After the prompt is closed, nothing checks which tab the member is left on. The version gate should be pinned on the menu path from both sides, and the state after closing should be checked.

The class ends with two tests about the new-version prompt. The first sets AppCurrentVersion to "2.7", signs in, waits for HomeTabPage and taps Menu_Home on the master. It then waits for PromptNewUpdate, checks the greeting on Lbl_PageDesc, clicks Btn_Close and waits for HomeTabPage again. The second loops over ("1.9", "Home"), ("", "Home") and ("2", "Me"). For each pair it starts signed in, waits for HomeTabPage, calls Settle and asserts that the screen is still HomeTabPage. So the prompt is shown through the menu, but suppressed only at startup. Those two halves never meet.

That leaves gaps in what the tests prove about the version gate. The second test's name says "below version two", which implies 2 is the threshold and 2 itself should prompt. But the only menu-path case uses 2.7, so a gate written as "greater than 2" instead of "at least 2" would pass everything here. In the other direction, 1.9 and the empty version are shown not to prompt at startup. Nothing shows they do not prompt when Menu_Home is tapped, which is the path the positive test exercises. A Menu_Home handler that ignored the version and always prompted would pass both tests as they stand.

The tab matters too. The startup test's ("2", "Me") case shows that the stored tab gates the prompt at startup. Menu_Home probably resets the stored tab to Home before it decides whether to prompt, so the prompt should appear from the menu even when the member was on Me. No test pins that. Nor does any test say what the member is left on after closing the prompt. Today it only waits for some HomeTabPage.

I want the positive test to become a theory over (version, tab) pairs: ("2.7", "Home"), ("2", "Home") and ("2.7", "Me"). Each pair sets AppCurrentVersion and Settings.TabViewSelected before StartSignedIn, the same way the startup test already does. The greeting assertion stays exactly as it is. After Btn_Close, the test waits for HomeTabPage as before. It then settles and asserts that the screen is still HomeTabPage, so a prompt that reappears after closing is caught. It also asserts that TabViewSelected is "Home" and that the tabView's SelectedIndex is 0. With ("2.7", "Me"), the app starts on the Me tab, and the startup rule says no prompt there. So when the prompt appears, it can only have come from Menu_Home, which makes that case the cleanest proof of the menu path.

For the negative side, I add a separate theory for the menu path instead of folding a menu tap into the existing startup loop. The startup loop's ("2", "Me") case cannot be reused: once Menu_Home resets the tab to Home, version 2 would probably prompt, and the case would flip meaning. So the new test uses ("1.9", "Home"), ("", "Home") and ("1.9", "Me"). Each signs in, waits for HomeTabPage and taps Menu_Home. It then waits until App.MainPage is a MasterDetail other than the one tapped on, with HomeTabPage on screen. After that it settles and asserts that the screen is still HomeTabPage and that TabViewSelected is "Home". Waiting for the new MasterDetail matters. Without it, Settle could run while the old detail is still on screen, and the assertion would pass before Menu_Home had done anything.

To wait for "a MasterDetail other than the one tapped on", the test needs the page from before the tap. I add a small helper next to Url that reads Md, taps Menu_Home on its Master inside StandInPlatform.Run, and returns that page. The positive theory uses it too, in place of its inline tap, so both menu-path tests tap the same way. The positive test ignores the return value, because after a prompt I am not sure the app rebuilds the MasterDetail at all. The helper keeps the existing tap's shape: no IsPresented toggle, just a tap on the named view inside Md.Master.

I considered extending the startup loop with a flag meaning "also tap Menu_Home". That puts two behaviours in one loop and makes the failure message less clear. A separate theory gets its own name, and xUnit reports each InlineData row on its own, so a failing version is named in the test output and not hidden behind an earlier case in a loop. I keep the startup test as a loop, because its shape already works and I am not meant to loosen it.

Concretely, take version "1.9" with tab "Home". Today the only check is that the app started signed in with no prompt. Under the new test, the same start happens, then Menu_Home is tapped. The test waits for a fresh MasterDetail showing HomeTabPage, settles, and requires HomeTabPage with TabViewSelected equal to "Home". A PromptNewUpdate at that point fails with the text "version '1.9' from the menu opened" followed by whatever StandInPlatform.Describe reports.

Take version "2.7" with tab "Me". Today there is no such case: the only menu-path run uses "2.7" with the tab as it was, and the tab is never checked afterwards. Under the new theory, the app starts on Me with no startup prompt. Menu_Home should produce the prompt with the same greeting, and after Btn_Close the member must be on HomeTabPage with SelectedIndex 0 and TabViewSelected "Home".

One edge case is whether version "2" really prompts. I am relying on the startup test's name, "below version two", as the intended rule. If the app compares strictly greater than 2, the new ("2", "Home") row will fail, which is what it is there to expose. The empty version is the other edge. It stays in the negative set because an unparsable value must not prompt from the menu any more than at startup.

Some comments have to move with the tests. The positive test's leading comment talks only about 2.7, so it becomes a summary covering 2 and above and the tab reset. The startup test's comment has to say it covers startup, and that the menu path has its own test, or it reads as the whole story. The file header lists what StartOnHome and Open do, so the new Menu_Home helper gets a sentence there.

Nothing else in the class changes. StartOnHome, Open and the tile, tab and menu-entry tests stay as they are. The added checks only tighten what the two prompt tests require.

@@ -4,7 +4,8 @@
  * copied the integration ID and the invalid-page URL into Settings, because expected links are
  * built from them. Open taps a view, waits for the pushed page, pops it and waits for home again,
  * so successive calls each start from the home tab. Links the app opens outside itself are read
- * back in order from StandInPlatform.OpenedUris.
+ * back in order from StandInPlatform.OpenedUris. TapMenuHome taps Menu_Home and hands back the
+ * MasterDetail it was tapped on, so a test can wait for the new one that replaces it.
  */
 using System.Collections;
 using System.Linq;
@@ -49,6 +50,17 @@
         static string Url(Page page) => ((UrlWebViewSource)Named<WebView>(page, "webView").Source).Url;
 
         /// <summary>
+        /// Taps Menu_Home on the current menu and returns the MasterDetail that was showing, so
+        /// callers can wait until a different one takes its place.
+        /// </summary>
+        MasterDetailPage TapMenuHome()
+        {
+            var md = Md;
+            StandInPlatform.Run(() => Tap(Named<View>(md.Master, "Menu_Home")));
+            return md;
+        }
+
+        /// <summary>
         /// Tiles that navigate are opened and closed one at a time. Tiles that open outside are
         /// tapped in a row, and their links are compared in tap order.
         /// </summary>
@@ -166,29 +178,43 @@
             Assert.Equal(0, Named<SfTabView>(Screen, "tabView").SelectedIndex);
         }
 
-        [Fact]
-        public void HomeFromTheMenuPromptsForANewVersionGreetingTheMember()
-        {
-            // A served version of 2.7 makes Menu_Home show the update prompt, which greets the
-            // member by name.
-            Store.SystemSettings["AppCurrentVersion"] = "2.7";
-            StartSignedIn();
-            WaitFor<HomeTabPage>();
-
-            StandInPlatform.Run(() => Tap(Named<View>(Md.Master, "Menu_Home")));
+        /// <summary>
+        /// A served version of 2 or above makes Menu_Home show the update prompt, which greets the
+        /// member by name. Menu_Home sets the stored tab back to Home, so the prompt also shows
+        /// when the member started on another tab, where no prompt is shown at startup.
+        /// </summary>
+        [Theory]
+        [InlineData("2.7", "Home")]
+        [InlineData("2", "Home")]
+        [InlineData("2.7", "Me")]
+        public void HomeFromTheMenuPromptsForANewVersionGreetingTheMember(string version, string tab)
+        {
+            Store.SystemSettings["AppCurrentVersion"] = version;
+            Settings.TabViewSelected = tab;
+            StartSignedIn();
+            WaitFor<HomeTabPage>();
+
+            TapMenuHome();
             var prompt = WaitFor<PromptNewUpdate>();
             Assert.StartsWith("Hi Tan Mei Ling,", Named<Label>(prompt, "Lbl_PageDesc").Text);
 
             Click(prompt, "Btn_Close");
             WaitFor<HomeTabPage>();
+            // Closing the prompt must not raise it again, and leaves the member on the Home tab
+            // that Menu_Home selected.
+            Settle();
+            Assert.True(Screen is HomeTabPage, "closing the prompt for version '" + version + "' opened " + StandInPlatform.Describe(Screen));
+            Assert.Equal("Home", Settings.TabViewSelected);
+            Assert.Equal(0, Named<SfTabView>(Screen, "tabView").SelectedIndex);
         }
 
         [Fact]
         public void NoUpdatePromptBelowVersionTwoWhenEmptyOrOffTheHomeTab()
         {
             // Versions below 2, an empty version, or a stored tab other than Home must not show
-            // the prompt. Settle runs before the check so that a prompt raised after the home tab
-            // appears would still be caught.
+            // the prompt when the app starts. Menu_Home has its own check below. Settle runs
+            // before the check so that a prompt raised after the home tab appears would still be
+            // caught.
             foreach (var (version, tab) in new[] { ("1.9", "Home"), ("", "Home"), ("2", "Me") })
             {
                 Store.SystemSettings["AppCurrentVersion"] = version;
@@ -199,5 +225,29 @@
                 Assert.True(Screen is HomeTabPage, "version '" + version + "' on " + tab + " opened " + StandInPlatform.Describe(Screen));
             }
         }
+
+        /// <summary>
+        /// Below version 2 or with an empty version, Menu_Home must build a new MasterDetail on
+        /// Home without showing the prompt, whichever tab was stored before the tap.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9", "Home")]
+        [InlineData("", "Home")]
+        [InlineData("1.9", "Me")]
+        public void NoUpdatePromptFromTheMenuBelowVersionTwoOrWhenEmpty(string version, string tab)
+        {
+            Store.SystemSettings["AppCurrentVersion"] = version;
+            Settings.TabViewSelected = tab;
+            StartSignedIn();
+            WaitFor<HomeTabPage>();
+
+            // Waiting for the new MasterDetail first keeps Settle from running while the old
+            // detail is still on screen.
+            var md = TapMenuHome();
+            WaitUntil(() => App.MainPage is MasterDetail fresh && fresh != md && Screen is HomeTabPage, "a new MasterDetail on Home");
+            Settle();
+            Assert.True(Screen is HomeTabPage, "version '" + version + "' from the menu opened " + StandInPlatform.Describe(Screen));
+            Assert.Equal("Home", Settings.TabViewSelected);
+        }
     }
 }
